The per-stat breakdown only balances when every source on a stat is a flat add. Once a buff multiplies a stat or puts a floor or cap on it, no "Base / unlisted" line appears, and the listed sources no longer explain the total. The swap of bonus-carrier values ignores those multipliers too, and a carrier's own non-additive entries disappear without a trace.

I want the breakdown to account for multipliers, floors and caps so that its lines fold back to the total shown. The UI should be able to tell which rows are fully explained and to evaluate a list of parts the same way. Purely additive rows must come out exactly as they do now.

Build reconciles each row in two passes. The first sets Total to clientValue − foldedSum + bonusSum. The second sums the Type 3/6 parts and inserts a "Base / unlisted" part for the gap, but only when every part is Type 3 or 6. The comment on that pass says why: a multiply, set, min or max part means a plain difference would not describe the total. So on exactly the rows where a breakdown helps most, the sheet lists sources that do not add up to the number beside them, and it says nothing about the rest.

Take a row with a client value of 0.30, one buff part of 0.10 (Type 3) and one Multiply part of 1.2. Today Total is 0.30. The parts are 0.10 and x1.2, and no base line is added, so the reader sees sources that make 0.12 at most. I want the additive parts to be summed, scaled by the product of the Multiply parts, and then clamped. The base then comes out as 0.30 / 1.2 − 0.10 = 0.15. With a base line of 0.15, the parts 0.15, 0.10 and x1.2 fold to 0.25 × 1.2 = 0.30, which matches the total.

The swap has the same blind spot. The carriers' Type 3/6 values were folded into the client value before any multiplier applied, so subtracting foldedSum unscaled is wrong whenever a multiplier is present. Keep the client value 0.30 with the buff part 0.10 and x1.2, and add a carrier observation of 0.05 and a listed bonus of 0.08. Today Total is 0.30 − 0.05 + 0.08 = 0.33, and no gap line appears. Under the model the true base b satisfies (b + 0.10 + 0.05) × 1.2 = 0.30, so b is 0.10. The new total is 0.30 − 0.05 × 1.2 + 0.08 × 1.2 = 0.336, and the gap is 0.336 / 1.2 − (0.10 + 0.08) = 0.10. The parts then fold to 0.28 × 1.2 = 0.336.

The carrier branch of the buff loop also has to change. Today a carrier buff's entries go into its observation map when they are Type 3/6, and everything else from that buff is dropped. Once the sheet divides multipliers out, a dropped carrier multiplier would quietly skew the base. I therefore split the test: only a carrier's Type 3/6 entries are summed, and its other entries become parts like any other buff's, with the same non-zero filter and stack suffix. A caller will notice this, because such entries now appear in Parts.

The model I adopt is deliberately small: additive parts summed, scaled by the product of the Multiply parts, raised to the highest Min part and lowered to the lowest Max part. Set parts and the type-5 "x base" parts are not modelled. A Set makes the total independent of the base, so nothing can be recovered. An "x base" part ties its effect to the base in a way I would only be guessing at. Any other type is treated the same way. This ordering is an assumption of the sheet rather than something the code can prove, so the code states it and it still has to be checked against how the game actually folds stats.

One alternative would be to keep the additive-only gap and show a notice on mixed rows. That leaves the breakdown unusable on the rows that most need it. Another would be to model every type, "x base" included. That extends a guess further than the evidence supports. For any row the model cannot handle, I fall back to exactly today's result: the plain unscaled swap, no gap line.

Additive rows must not move by even one float ulp, because CritFactor and the panel read Total. With no Multiply part the product stays 1f. I write the swap as clientValue − foldedSum × multiplier + bonusSum × multiplier. Multiplying by 1f is exact and the association matches the old expression, so Total is bit-identical. I avoid the tidier form client + (bonus − folded) × m for this reason. The gap is raw / 1f − partSum, identical to the old total − partSum. The 0.0005 threshold and the insertion at index 0 stay the same.

Floors and caps need care in two directions. If the client value sits within 0.0005 of a floor or cap, the clamp may have hidden what the parts summed to, so the row falls back. Otherwise the client value was unclamped. The swap can still push the new value across a bound, so Total is the clamped raw value. The gap is computed from the unclamped raw value, so folding the parts reproduces Total even when the clamp binds after the swap.

A product of multipliers that is zero or not finite cannot be divided out, so that case also counts as unsolvable. Zero-valued Multiply parts never reach Parts, because the buff loop skips zero increases, but an extreme product could still underflow or overflow. Several Min parts give the highest floor and several Max parts give the lowest cap. If a cap falls below the floor, the cap wins, because the clamp raises first and lowers second.

Callers need to know which rows balance, so Row gains a public Explained flag. It is true only on the modelled path. It is false for rows without a client value and for every fallback row. The flag is purely additive, so the callers that take List<StatSheet.Row> from Build and read Total, ClientValue and Parts keep working unchanged. Only Total on rows with multipliers, with bounds that bind after the swap, or with carrier observations differs, because the task asks for that.

I also expose the fold itself as a public function over an IReadOnlyList of parts, so that Row.Parts can be passed directly. It returns null wherever the model gives up. The panel probably computes its own sum of the parts today, and it can switch to this function to show a figure that agrees with Total on explained rows. Internally, the same helpers classify the parts, clamp, and detect a pinned client value, so Build and the public fold cannot drift apart.

The gap needs the raw value and the multiplier computed during the swap, so the two passes become one loop over the rows. The old gap loop goes away. Several comments become false and need updating: the file header, which says carrier entries are only summed; the Total doc; the Build summary; and the carrier-branch comment, which says other entries are neither summed nor listed.

Rows without a client reader are unaffected. They still skip at the first check, keep a null Total, get no gap line, and are returned or dropped by the same final filter. The crit rows feed CritFactor through Total, so a crit stat that carries a multiplier and a carrier observation now yields a slightly different factor. That is the intended correction.

Tests should pin several cases. An all-additive row with carrier values must give exactly the old Total and gap. The 0.30, 0.10 and x1.2 row must give a 0.15 base line and Explained true. The carrier example must give a Total of 0.336 and a 0.10 gap. A row with a Set or "x base" part must keep the unscaled swap, no base line and Explained false. A client value sitting on a Min part must fall back the same way. Finally, for every Explained row, the fold of its Parts must equal Total within rounding.

@@ -2,10 +2,14 @@
  * Builds an itemized stat sheet for the local character by pairing the values the client reads
  * from its own components with the stat modifier entries found on its active buffs. Build first
  * reads one client value per table row, then walks the buffs. For the buffs of two known bonus
- * carriers it sums the Type 3/6 entries instead of listing them. It swaps those sums out of the
- * client value for the carriers' listed bonuses, and then adds a "Base / unlisted" part to cover
- * any remaining gap. FormatValue and FormatPart turn the rows and parts into text, and CritFactor
- * reads the crit chance and crit damage totals from the rows that Build returns.
+ * carriers it sums the Type 3/6 entries instead of listing them, and lists their other entries
+ * like any other buff's. It treats a row as the sum of its additive parts, scaled by every
+ * Multiply part and clamped to its Min and Max parts. Under that model it swaps the carriers'
+ * sums out of the client value for their listed bonuses, and then adds a "Base / unlisted" part
+ * so that the parts fold back to the total. Fold evaluates the same model for any list of parts.
+ * Rows the model cannot describe keep the plain swap and get no gap line. FormatValue and
+ * FormatPart turn the rows and parts into text, and CritFactor reads the crit chance and crit
+ * damage totals from the rows that Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,18 @@
         public Format Format;
         /// <summary>The client's folded total, null when that component isn't present or the stat has no client reader.</summary>
         public float? ClientValue;
-        /// <summary>ClientValue less the observed server Type-3/6 values plus the listed bonuses, or null when there is no client value.</summary>
+        /// <summary>
+        /// ClientValue less the observed server Type-3/6 values plus the listed bonuses, both scaled
+        /// by the row's Multiply parts and the result clamped to its Min and Max parts, or null when
+        /// there is no client value. When Explained is false the swap is unscaled and unclamped.
+        /// </summary>
         public float? Total;
+        /// <summary>
+        /// True when Fold over Parts reproduces Total up to rounding. False when there is no client
+        /// value, or when a Set, "x base" or other unmodelled part, a zero or non-finite product of
+        /// multipliers, or a client value pinned at a Min or Max part leaves the base unrecoverable.
+        /// </summary>
+        public bool Explained;
         /// <summary>
         /// Build appends buff parts first and listed bonuses after them, and may insert the "Base /
         /// unlisted" part at index 0.
@@ -100,7 +114,8 @@
 
     /// <summary>
     /// Walks every active buff with a ModifyUnitStatBuff_DOTS buffer, lists its
-    /// per-stat entries, then reconciles the client's folded value.
+    /// per-stat entries, then reconciles the client's folded value, dividing out the row's
+    /// multipliers so that the listed parts fold back to its total.
     /// </summary>
     public static List<Row> Build()
     {
@@ -168,15 +183,14 @@
                     // Example: Value 0.05, ValueByStacks 0.02 and 3 stacks give 0.05 + 0.02 × 2 =
                     // 0.09, while without IncreaseByStacks the result is just 0.05.
                     var increase = m.IncreaseByStacks ? m.Value + m.ValueByStacks * (stacks - 1) : m.Value;
-                    // A carrier buff's entries are only summed per stat, and entries of other
-                    // types from such a buff are neither summed nor listed. Any other buff adds a
-                    // non-zero entry as a part, labelled with a suffix such as " x3" when it has
-                    // more than one stack.
-                    if (serverObs.TryGetValue(from, out var obs))
-                    {
-                        if (m.ModificationType is (ModificationType)3 or (ModificationType)6)
-                            obs[m.StatType] = obs.GetValueOrDefault(m.StatType) + increase;
-                    }
+                    // A carrier buff's Type-3/6 entries are only summed per stat, since its listed
+                    // bonuses stand in for them. Its other entries, like every entry of any other
+                    // buff, go in as a part when non-zero, labelled with a suffix such as " x3"
+                    // when the buff has more than one stack, so that Fold sees its multipliers and
+                    // bounds.
+                    if ((m.ModificationType is (ModificationType)3 or (ModificationType)6)
+                        && serverObs.TryGetValue(from, out var obs))
+                        obs[m.StatType] = obs.GetValueOrDefault(m.StatType) + increase;
                     else if (increase != 0f)
                         row.Parts.Add(new Part($"{PrefabNames.Pretty(from)}{(stacks > 1 ? $" x{stacks}" : "")}", increase, m.ModificationType));
                 }
@@ -191,7 +205,9 @@
             if (rows.TryGetValue(stat, out var bonusRow))
                 bonusRow.Parts.Add(new Part(source, add, (ModificationType)3));
 
-        // Replace the observed server values folded into the client total with the listed bonuses.
+        // Swap the observed server values folded into the client total for the listed bonuses,
+        // then reconcile: the gap is what the additive parts leave of the total once the row's
+        // multipliers are divided out, inserted first as one line so that Fold gives the total.
         foreach (var row in rows.Values)
         {
             if (row.ClientValue is not float clientValue) continue;
@@ -199,30 +215,92 @@
             // with no observations contributes 0.
             float foldedSum = serverObs.Values.Sum(h => h.GetValueOrDefault(row.Stat));
             float bonusSum = bonusRows.Where(r => r.Stat == row.Stat).Sum(r => r.Add);
-            // Example: client 0.30, observed carrier values 0.10 and listed bonuses 0.08 give 0.30
-            // − 0.10 + 0.08 = 0.28.
-            row.Total = clientValue - foldedSum + bonusSum;
-        }
-
-        // Reconcile: the gap = total − Σ additive parts, inserted as one line when every part is additive.
-        foreach (var row in rows.Values)
-        {
-            if (row.Total is not float total) continue;
-            // The listed bonuses were added as Type 3, so they count toward this sum.
-            float partSum = row.Parts.Where(p => p.Type is (ModificationType)3 or (ModificationType)6).Sum(p => p.Value);
-            float gap = total - partSum;
-            // Any multiply, set, min or max part means a plain difference would not describe the
-            // total, so no gap line is added. Example: a total of 0.28 with parts 0.08 and 0.15
-            // gives a gap of 0.05, which goes first in the list, while gaps of 0.0005 or less are
-            // treated as rounding.
-            if (Math.Abs(gap) > 0.0005f && row.Parts.All(p => p.Type is (ModificationType)3 or (ModificationType)6))
+            var shape = Shape(row.Parts);
+            // A Set, "x base" or other unmodelled part, or a client value pinned at a bound, hides
+            // the base, so the swap stays unscaled and no gap line is added.
+            if (!shape.Solvable || Pinned(clientValue, shape.Floor, shape.Cap))
+            {
+                // Example: client 0.30, observed carrier values 0.10 and listed bonuses 0.08 give
+                // 0.30 − 0.10 + 0.08 = 0.28.
+                row.Total = clientValue - foldedSum + bonusSum;
+                continue;
+            }
+            // The carriers' values were folded in before the multipliers, so both sides of the
+            // swap are scaled by them. With no Multiply part the product is 1 and this is exactly
+            // the plain swap above.
+            float raw = clientValue - foldedSum * shape.Multiplier + bonusSum * shape.Multiplier;
+            row.Total = Clamp(raw, shape.Floor, shape.Cap);
+            // The listed bonuses were added as Type 3, so they count toward this sum. Example:
+            // client 0.30 with a buff part 0.10 and a multiplier x1.2 gives a gap of 0.30 / 1.2 −
+            // 0.10 = 0.15, which goes first in the list, while gaps of 0.0005 or less are treated
+            // as rounding. The gap comes from the unclamped value, so a bound that binds after the
+            // swap still folds back to Total.
+            float partSum = row.Parts.Where(IsAdditive).Sum(p => p.Value);
+            float gap = raw / shape.Multiplier - partSum;
+            if (Math.Abs(gap) > 0.0005f)
                 row.Parts.Insert(0, new Part("Base / unlisted", gap, (ModificationType)3));
+            row.Explained = true;
         }
 
         // Rows come back in table order. A row is dropped when it has no parts and its Total is
         // null or zero, since GetValueOrDefault turns null into 0.
         return Stats.Select(s => rows[s.Stat]).Where(r => r.Total.GetValueOrDefault() != 0f || r.Parts.Count > 0).ToList();
     }
+
+    /// <summary>
+    /// Folds parts into one value under the sheet's model: the additive (Type 3/6) parts are
+    /// summed, the sum is scaled by the product of the Multiply parts, and the result is raised to
+    /// the highest Min part and lowered to the lowest Max part. Returns null when a part of any
+    /// other type, such as Set or "x base", is present, or when the multipliers multiply to zero
+    /// or overflow. For a row Build marks Explained this reproduces its Total up to rounding.
+    /// </summary>
+    public static float? Fold(IReadOnlyList<Part> parts)
+    {
+        var shape = Shape(parts);
+        if (!shape.Solvable) return null;
+        // Example: parts 0.15, 0.10 and x1.2 give (0.15 + 0.10) × 1.2 = 0.30.
+        float sum = parts.Where(IsAdditive).Sum(p => p.Value);
+        return Clamp(sum * shape.Multiplier, shape.Floor, shape.Cap);
+    }
+
+    /// <summary>The part types the model sums before scaling, the same Type 3/6 observed on carriers.</summary>
+    private static bool IsAdditive(Part p) => p.Type is (ModificationType)3 or (ModificationType)6;
+
+    /// <summary>
+    /// Reads the non-additive parts of a row: Multiply parts multiply together, the highest Min is
+    /// the floor and the lowest Max is the cap. Solvable is false when any other type is present,
+    /// or when the product is zero or not finite, since then no base can be divided back out.
+    /// </summary>
+    private static (bool Solvable, float Multiplier, float? Floor, float? Cap) Shape(IEnumerable<Part> parts)
+    {
+        float multiplier = 1f;
+        float? floor = null, cap = null;
+        foreach (var p in parts)
+        {
+            if (IsAdditive(p)) continue;
+            if (p.Type == ModificationType.Multiply) multiplier *= p.Value;
+            else if (p.Type == ModificationType.Min) floor = Math.Max(floor ?? p.Value, p.Value);
+            else if (p.Type == ModificationType.Max) cap = Math.Min(cap ?? p.Value, p.Value);
+            else return (false, 1f, null, null);
+        }
+        if (multiplier == 0f || !float.IsFinite(multiplier)) return (false, 1f, null, null);
+        return (true, multiplier, floor, cap);
+    }
+
+    /// <summary>Raises value to the floor and then lowers it to the cap, so a cap below the floor wins.</summary>
+    private static float Clamp(float value, float? floor, float? cap)
+    {
+        if (floor is float lo && value < lo) value = lo;
+        if (cap is float hi && value > hi) value = hi;
+        return value;
+    }
+
+    /// <summary>
+    /// True when the client value sits within rounding (0.0005) of the floor or the cap, where the
+    /// clamp may have hidden what the parts summed to.
+    /// </summary>
+    private static bool Pinned(float value, float? floor, float? cap) =>
+        (floor is float lo && value <= lo + 0.0005f) || (cap is float hi && value >= hi - 0.0005f);
 
     /// <summary>
     /// Only positive values get a "+", negatives keep their own minus, and zero is unsigned. For
